The shunt technical data dialog copies its rows only as tab-separated plain text. That pastes well into a spreadsheet, but pasting into a word processor or a mail message gives loose lines with tab gaps instead of a table. Users who paste shunt data into reports or quotes have to rebuild the table by hand. Copying should also put the same rows on the clipboard as a proper table, with the header row marked as a header. The plain text must stay exactly as it is today, and both forms must show the same columns as the dialog.

Today the copy handler builds one string with a StringBuilder and hands it to Clipboard.SetText. It first checks whether every item's Count equals string.Empty. If so, it writes an "Item\tValue" header and one two-column line per item. Otherwise it writes "Count\tItem\tValue" and three columns per item. Each line ends in "\r\n". Tab-separated text is the only format placed on the clipboard, so any target that does not split on tabs sees plain text.

The fix is to put a second format on the clipboard next to the text: HTML, which word processors and mail clients read as a table. WPF supports this through a DataObject that carries several formats at once, and through Clipboard.SetDataObject. I create the DataObject with DataFormats.UnicodeText and the same text as today, add DataFormats.Html, and pass copy as true. That matches what Clipboard.SetText does on its own: it fills a data object with Unicode text, which auto-converts to the ANSI text format, and keeps it on the clipboard after the dialog closes. Targets that only read text get the same bytes as before.

There are now two renderings of the same data, so the rows must not be decided twice. I build the rows once, as a list of string arrays with the header first, and render both formats from that list. The column test appears in the constructor and in the copy path, and the HTML needs it too, so I move it into a private HasCounts property: true unless every Count equals string.Empty. The constructor then hides column 0 when HasCounts is false. The existing comment there needs a small fix so it talks about HasCounts, but its content stays true. An empty list still hides the column, because All is true on an empty sequence. A null count still keeps the column visible. A null list still throws in the constructor.

I considered keeping the two AppendFormat branches and adding a parallel HTML builder inside each. That would give four loops that must stay in step, and a later column change would easily update one format and miss the other. A shared row list avoids that. Each format becomes a simple loop over rows and cells.

The plain text must stay byte for byte the same. AppendFormat with "{0}\t{1}\r\n" writes a null argument as an empty string. string.Join("\t", row) followed by "\r\n" does the same, since Join treats a null element as empty. I fill the cells with Convert.ToString on Count, Item and Value. If those members are strings, which Count certainly is given the string.Empty comparison, Convert.ToString returns the same reference. If Item or Value are some other type, Convert.ToString formats with the current culture just as AppendFormat did. For example, a single row with count "", item "Flow" and value "0.5" still copies as "Item\tValue\r\nFlow\t0.5\r\n". A row ("2", "Valve", "DN20") still sits under "Count\tItem\tValue".

The HTML has to be the Windows clipboard HTML format, not a bare fragment. It starts with a text header: Version, StartHTML, EndHTML, StartFragment and EndFragment. Each offset counts bytes from the start of the data. WPF writes the Html format to the clipboard as UTF-8, so the offsets must be UTF-8 byte counts, not character counts. A value with a non-ASCII character, such as a unit with a degree sign, would otherwise shift the fragment markers. I pad every offset to ten digits with a "0000000000" format. That makes the header the same length whatever the numbers are, so I can measure it once with zeros and then fill in the real values. The header is 105 bytes: 13 for the version line, 22 for StartHTML, 20 for EndHTML, 26 for StartFragment and 24 for EndFragment. The html/body prefix with the StartFragment comment adds 34 bytes, so StartFragment is always 0000000139. EndFragment and EndHTML then follow from the byte length of the table and of the closing suffix.

The table itself is a plain table element. The first row uses th cells, so the pasted table keeps a visible header, and the later rows use td cells. Every cell is passed through WebUtility.HtmlEncode, which needs a System.Net using. Without it, a value such as "A&B" or "DN20 <ext>" would corrupt the markup or vanish in the paste. With it they become "A&amp;B" and "DN20 &lt;ext&gt;". Null cells are turned into empty strings before encoding, because HtmlEncode returns null for null. For the "Flow" example, the fragment reads as a two-column table: a th row with Item and Value, then a td row with Flow and 0.5.

Error handling stays where it is. Clipboard.SetDataObject can fail with the clipboard locked, as SetText can. It sits in the same try block, so the existing catch still shows the exception message under the "Copy to clipboard" caption. The success message is unchanged. I update the comment beside the call to name SetDataObject.

Building the rows runs the HasCounts test once per click. The constructor still runs it once, so the cost does not change in practice. I keep the row builder and the HTML helper in their own private region below the UI methods, so the handler reads as three steps: build rows, render, put on the clipboard. The file header comment still says the dialog copies only tab-separated text, so it gets one sentence naming the HTML table and saying that both formats follow the visible columns.

Nothing public changes. ProductInfoList keeps its name, type and private setter. The constructor signature is the same. The new property and helpers are private.

A test should pin down several things. The plain text for a list without counts and for a list with counts must match the current strings exactly, including the trailing "\r\n" and empty output for null cells. The HTML string must start with "Version:0.9". StartHTML must be 105 and StartFragment 139. The substring between StartFragment and EndFragment, taken over the UTF-8 bytes, must be exactly the table element, also when a value contains a multi-byte character. Markup characters in Item or Value must come out encoded. An empty list should give the two-column header in both formats, which follows from HasCounts being false on an empty sequence.

@@ -1,15 +1,16 @@
 /*
  * Dialog that shows shunt technical data as count, item and value rows next to the customer logo,
- * and can copy the rows as tab-separated text. The constructor stores and binds the list and hides
- * the count column when no row has a count. The copy handler uses the same test to decide between
- * two and three columns, so the copied text matches what is shown. The logo is converted for WPF
- * with ImageToImageSource.
+ * and can copy the rows to the clipboard both as tab-separated text and as an HTML table. The
+ * constructor stores and binds the list and hides the count column when no row has a count. The
+ * copy handler uses the same test to decide between two and three columns, so both copied formats
+ * match what is shown. The logo is converted for WPF with ImageToImageSource.
  */
 using BelviLix.Plugins.Models.Shunt;
 using Welvidor.WPFAPI.Converters;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +40,10 @@
             ProductInfoList = productInfoList;
             
             listView.ItemsSource = ProductInfoList;
-            // All returns true for an empty list, so an empty list also hides the column. A null
+            // HasCounts is false for an empty list, so an empty list also hides the column. A null
             // count does not equal string.Empty, so a single null count keeps the column visible,
             // and a null list throws here.
-            if (ProductInfoList.All(i => i.Count == string.Empty))
+            if (!HasCounts)
             {
                 // Column 0 is taken to be the count column. Setting its width to 0 hides it while
                 // keeping it in the view.
@@ -66,6 +67,11 @@
 
         public List<ProductInfoItem> ProductInfoList { get; private set; }
 
+        /// <summary>
+        /// True when at least one item has a count; decides whether the count column is shown and copied
+        /// </summary>
+        private bool HasCounts => !ProductInfoList.All(i => i.Count == string.Empty);
+
         #endregion
 
         #region UI methods
@@ -79,37 +85,24 @@
         {
             try
             {
-                // Copy to clipboard
+                // Copy to clipboard. Both formats are built from the same rows, so the plain text
+                // and the table always hold the same cells.
+                List<string[]> rows = BuildCopyRows();
                 StringBuilder dataSb = new StringBuilder();
-                string format;
-                // This is the same test as in the constructor, which keeps the copied columns in
-                // line with the visible ones.
-                if (ProductInfoList.All(i => i.Count == string.Empty))
+                foreach (string[] row in rows)
                 {
-                    // No counts: item and value only
-                    format = "{0}\t{1}\r\n";
                     // A header row comes first. For example, one row ("Flow", "0.5") with an empty
-                    // count gives "Item\tValue\r\nFlow\t0.5\r\n".
-                    dataSb.AppendFormat(format, "Item", "Value");
-                    foreach (var item in ProductInfoList)
-                    {
-                        dataSb.AppendFormat(format, item.Item, item.Value);
-                    }
+                    // count gives "Item\tValue\r\nFlow\t0.5\r\n", and a row ("2", "Valve", "DN20")
+                    // adds "2\tValve\tDN20\r\n" below the header "Count\tItem\tValue".
+                    dataSb.Append(string.Join("\t", row)).Append("\r\n");
                 }
-                else
-                {
-                    format = "{0}\t{1}\t{2}\r\n";
-                    dataSb.AppendFormat(format, "Count", "Item", "Value");
-                    foreach (var item in ProductInfoList)
-                    {
-                        // For example, a row ("2", "Valve", "DN20") adds "2\tValve\tDN20\r\n"
-                        // below the header "Count\tItem\tValue".
-                        dataSb.AppendFormat(format, item.Count, item.Item, item.Value);
-                    }
-                }
-                // Clipboard.SetText can throw when the clipboard is unavailable. The catch below
+                // Plain text keeps the tab-separated lines for editors and spreadsheets. The HTML
+                // format lets word processors and mail clients paste a real table.
+                DataObject dataObject = new DataObject(DataFormats.UnicodeText, dataSb.ToString());
+                dataObject.SetData(DataFormats.Html, BuildHtmlClipboardData(rows));
+                // Clipboard.SetDataObject can throw when the clipboard is unavailable. The catch below
                 // turns that into a message instead of letting the dialog fail.
-                Clipboard.SetText(dataSb.ToString());
+                Clipboard.SetDataObject(dataObject, true);
                 MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Information);
 
             }
@@ -121,5 +114,66 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the copied rows, header first, with the count column only when some item has a count
+        /// </summary>
+        private List<string[]> BuildCopyRows()
+        {
+            bool hasCounts = HasCounts;
+            List<string[]> rows = new List<string[]>
+            {
+                hasCounts ? new[] { "Count", "Item", "Value" } : new[] { "Item", "Value" }
+            };
+            foreach (var item in ProductInfoList)
+            {
+                string itemText = Convert.ToString(item.Item);
+                string valueText = Convert.ToString(item.Value);
+                rows.Add(hasCounts
+                    ? new[] { Convert.ToString(item.Count), itemText, valueText }
+                    : new[] { itemText, valueText });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Wraps the rows as an HTML table in the clipboard HTML format, with UTF-8 byte offsets
+        /// </summary>
+        private static string BuildHtmlClipboardData(List<string[]> rows)
+        {
+            const string headerFormat = "Version:0.9\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\n" +
+                                        "StartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n";
+            const string htmlStart = "<html><body>\r\n<!--StartFragment-->";
+            const string htmlEnd = "<!--EndFragment-->\r\n</body></html>";
+
+            StringBuilder tableSb = new StringBuilder("<table>");
+            bool isHeader = true;
+            foreach (string[] row in rows)
+            {
+                string cellTag = isHeader ? "th" : "td";
+                tableSb.Append("<tr>");
+                foreach (string cell in row)
+                {
+                    tableSb.Append('<').Append(cellTag).Append('>')
+                        .Append(WebUtility.HtmlEncode(cell ?? string.Empty))
+                        .Append("</").Append(cellTag).Append('>');
+                }
+                tableSb.Append("</tr>");
+                isHeader = false;
+            }
+            tableSb.Append("</table>");
+            string fragment = tableSb.ToString();
+
+            // The offsets are padded to a fixed width, so the header length does not depend on them
+            int startHtml = Encoding.UTF8.GetByteCount(string.Format(headerFormat, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(htmlStart);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(htmlEnd);
+            return string.Format(headerFormat, startHtml, endHtml, startFragment, endFragment) + htmlStart + fragment + htmlEnd;
+        }
+
+        #endregion
     }
 }
